Unloading a mould position whose row names a mould but carries no usable target mould status still goes through. The mould is left with no status at all, and its change history gets no operation type and no change flag. Only statuses 1, 3 and 4 mean anything here. Any other value should make the whole unload fail and be rolled back, so no mould is left in that broken state.

For the first row of each mould, the loop writes a history row and then updates the mould. Both statements take the row's `mouldstatus` value unchanged. In the history insert, the operation type and change flag come from `decode(:mouldstatus, 1, 7, 3, 8, 4, 9)` and `decode(:mouldstatus, 1, '1', 3, '0', 4, '0')`. The comment above it admits that any other value yields nulls. The mould update then sets `m.mouldstatus = :mouldstatus`, which stores that same null or out-of-range number as the mould's live status. The old status is copied into premouldstatus, so nothing fails. The transaction commits, and the mould drops out of every status-based view.

Take one row with `MouldID` 12 and `mouldstatus` DBNull. Today it commits a history row with a null OPERATIONTYPE, CHANGEFLAG and MOULDSTATUSAFTER, and leaves mould 12 with a null status. A `mouldstatus` of 2 gives the same nulls in history, and the mould is stored with status 2. A row with status 4 is a normal scrap and should behave exactly as it does now.

I check the target status right after the mould is added to `usedMouldID`. Only rows that reach mould handling should be checked. Rows without a mould skip on `continue` before that point, and their status is never used, so they must not be rejected. Later rows of a mould already handled are skipped too, because only the first row's status is applied. The check also sits before the output release, so a bad row writes no mould-side change first.

For the failure I throw an `ArgumentException` inside the try. The existing catch rolls back while the connection is open and rethrows. That discards the GMouldRecord rows and detail updates already written in this call, as the timestamp failure does. I do not reuse the `rollback` flag. It turns into `CS_OPTIMESTAMPCHECK_ERROR`, which would tell the caller a concurrent change happened when the real problem is the caller's own data. I considered mapping unknown statuses to a default, but any default would be an invented state change for a physical mould, so refusing is safer. I convert the value with `Convert.ToInt32`, which the loop already uses for `MouldID`, so an Oracle decimal or a numeric string still passes.

The parameters keep binding the raw column value, which is now known to be 1, 3 or 4, so the SQL is unchanged. The comment that describes the null result has to say instead that other values are refused earlier. Valid input runs the same statements in the same order, so the summed return value is unchanged, including the 8 the existing test expects. A new test should unload a row with a mould and a null `mouldstatus`. It should expect an `ArgumentException`, the detail still in status 1 and the mould status untouched. Another test should show that a row with no mould and a null status still unloads.

@@ -130,6 +130,16 @@
                     if (usedMouldID.Contains(MouldID))
                         continue;
                     usedMouldID.Add(MouldID);
+                    // Only target status 1, 3 or 4 is meaningful for a mould. Any other value,
+                    // including null, would store the mould without a status and write history
+                    // without an operation type. The whole unload is refused instead: the catch
+                    // below rolls back everything written so far and rethrows.
+                    object objMouldStatus = dtGroutingLineDetail.Rows[k]["mouldstatus"];
+                    int targetMouldStatus = (objMouldStatus == null || objMouldStatus == DBNull.Value) ? 0 : Convert.ToInt32(objMouldStatus);
+                    if (targetMouldStatus != 1 && targetMouldStatus != 3 && targetMouldStatus != 4)
+                    {
+                        throw new ArgumentException("mouldstatus of MouldID " + MouldID + " must be 1, 3 or 4.");
+                    }
                     object obj = dtGroutingLineDetail.Rows[k]["MouldOutputNo"];
                     // The output link is released only when an output number is present and not
                     // "0". It clears every output row of this mould, not just that number.
@@ -148,7 +158,8 @@
                     int changeID = Convert.ToInt32(dbTransaction.GetSqlResultToObj("select seq_pc_mouldhistory_id.nextval from dual "));
                     // History is inserted before the mould update so it captures the old mould
                     // status and detail link. Target status 1, 3 or 4 maps to operation 7, 8 or 9
-                    // and flag '1', '0' or '0'. Any other value yields nulls.
+                    // and flag '1', '0' or '0'. Other values never get here, because they were
+                    // refused above.
                     string sql4 = @"INSERT INTO tp_pc_mouldchangehistory
   (CHANGEID
   ,MOULDID
